When the not-enough-money popup cannot be built properly, the failure is hard to trace. A missing prefab or component, or an unset warning label, shows up as a bare NullReferenceException, sometimes only later when the view appears. Each of these cases should give an error that names what is misconfigured and should leave no half-built popup behind. A missing warning label alone should not prevent the popup from opening.

Both constructors repeat the same three steps. They store the UIRoot, clone `GUIManager.sharedInstance.NotEnoughMoneyPrefab` under it with `NGUITools.AddChild`, and fetch the `NotEnoughMoneyView` from the clone. Nothing checks the results. If the prefab field is unassigned, or the prefab has no `NotEnoughMoneyView`, the first constructor still succeeds and stores a null `moneyView`. The crash then happens in `viewWillAppear` at `moneyView.btnYes`, far from the cause. The labelled constructor fails sooner but gives no better message, because `moneyView.Warning.text = Label` throws a NullReferenceException.

I want both constructors to share one private routine that builds the view and checks each step while the reason is still known. A null `uiRoot` becomes an ArgumentNullException. An unassigned prefab becomes a MissingReferenceException that names the GUIManager field. A clone without the view component becomes a MissingComponentException that names the prefab. In that last case the clone has already been parented under the UI root, so I destroy it before throwing to avoid leaving an orphan popup on screen. All three exceptions are thrown before `ControllerInstance = this`, so the static instance still points at the previous controller and never at a broken one. I prefer one shared routine to repeating the checks in each constructor, because the two constructors would then hold the same checks twice and could drift apart.

A missing `Warning` label is different. The popup's real job is the yes/no choice, and the buttons still work without the label. So that case logs an error naming the object and the text that could not be shown, and then continues rather than throwing. This is the one visible behaviour change for callers of the labelled constructor: today it throws, and afterwards it opens the popup. The GUIManager entry point pushes the result of `new NotEnoughMoneyCotroller(uiRoot, messageText)` straight into the navigation controller. Any of the new exceptions therefore surfaces there, before any push happens, which seems the right place to stop.

Here is an example. Take a prefab that lacks `NotEnoughMoneyView`, built with the one-argument constructor. Today the controller is created and `ControllerInstance` is replaced. Showing it throws NullReferenceException inside `viewWillAppear`, and the clone stays in the scene. Afterwards, construction throws MissingComponentException with "Prefab '<name>' has no NotEnoughMoneyView component.", the clone is destroyed, and `ControllerInstance` is unchanged. Now take a correct prefab whose `Warning` is unassigned, with the label "Not enough coins". Today this throws NullReferenceException. Afterwards an error is logged that contains that text, and the popup opens with working buttons.

Tests should cover four things. The exception type and message for each misconfiguration. That no clone remains after the component check fails. That `ControllerInstance` is untouched after any failed construction. That a valid prefab behaves exactly as before, including the label text being set. `Close` and the button handlers do not change.

@@ -34,22 +34,20 @@
 		#region Constructor
 		public NotEnoughMoneyCotroller (UIRoot uiRoot)
 		{			
-			m_uiRoot = uiRoot;
-			viewObject = NGUITools.AddChild (m_uiRoot.gameObject, GUIManager.sharedInstance.NotEnoughMoneyPrefab);
-			
-			moneyView = viewObject.GetComponent<NotEnoughMoneyView> ();
+			CreateView (uiRoot);
 
 			ControllerInstance = this;
 		}
 
 		public NotEnoughMoneyCotroller (UIRoot uiRoot, string Label)
 		{			
-			m_uiRoot = uiRoot;
-			viewObject = NGUITools.AddChild (m_uiRoot.gameObject, GUIManager.sharedInstance.NotEnoughMoneyPrefab);
+			CreateView (uiRoot);
 
-			moneyView = viewObject.GetComponent<NotEnoughMoneyView> ();
-
-			moneyView.Warning.text = Label;
+			// a missing label is not fatal: the yes / no buttons still work
+			if (moneyView.Warning != null)
+				moneyView.Warning.text = Label;
+			else
+				Debug.LogError ("NotEnoughMoneyView on '" + viewObject.name + "' has no Warning label assigned; cannot show text: " + Label);
 
 			ControllerInstance = this;
 		}
@@ -71,6 +69,30 @@
 			moneyView.tw_alpha_bg.PlayReverse ();
 			moneyView.tw_alpha.PlayReverse ();
 			moneyView.tw_scale.PlayReverse ();
+		}
+
+		/// <summary>
+		/// Instantiates the popup prefab and fails with a descriptive exception when it is misconfigured.
+		/// </summary>
+		private void CreateView (UIRoot uiRoot)
+		{
+			if (uiRoot == null)
+				throw new System.ArgumentNullException ("uiRoot", "NotEnoughMoneyCotroller needs a UIRoot to attach the popup to.");
+
+			GameObject prefab = GUIManager.sharedInstance.NotEnoughMoneyPrefab;
+			if (prefab == null)
+				throw new MissingReferenceException ("GUIManager.NotEnoughMoneyPrefab is not assigned; cannot show the not enough money popup.");
+
+			m_uiRoot = uiRoot;
+			viewObject = NGUITools.AddChild (m_uiRoot.gameObject, prefab);
+
+			moneyView = viewObject.GetComponent<NotEnoughMoneyView> ();
+			if (moneyView == null)
+			{
+				// do not leave a broken popup under the UI root
+				Object.Destroy (viewObject);
+				throw new MissingComponentException ("Prefab '" + prefab.name + "' has no NotEnoughMoneyView component.");
+			}
 		}
 
 		public override void viewWillAppear ()
